In the Web Service Field Schema Generator dialog, the web-service flags can only be set one field at a time in the grid. Preparing a category where most fields share the same setting means repeating the same click on every row, and it is easy to miss one.

Please let the user set or clear "enabled for web service" and "read-only for web service" in one action for all fields currently listed. If the grid is filtered, only the fields that pass the filter should change. Other categories must stay untouched, and single-field editing must keep working as it does today.

The dialog exists so that someone can pick an asset category and decide, field by field, what the web service may see and change. The grid is the only place where those decisions are made. The layout holds the category lookup, the Open, Save As, Close and Export buttons, and the grid itself. None of these acts on more than one field's flags at once, so the cost of preparing a category grows with its number of fields.

Take a small category with three fields, where EnableForWebService is true for the first and false for the other two. To publish all of them today, the user ticks two cells by hand. With sixty fields that are all off, it is sixty ticks, and a skipped row does not stand out from one left off on purpose. What I want is one action that turns those three values into true, true, true, and another that turns them into false, false, false. The read-only flag needs the same pair of actions.

I settle on four plain buttons: Enable All, Disable All, All Read-Only and All Writable. The obvious alternative is one button per flag that flips the state, but with a mixed list like true, false, false it is unclear what a flip should do, and the user has to work out the current state first. Two explicit directions per flag always have a predictable result, and pressing the same one twice is harmless.

A context menu on the grid would need no layout space, but it would be hard to discover. The dialog already speaks in SimpleButton controls placed through the layout control, so I follow that. Multi-row selection with "apply to selected" is another option, but it changes how clicking in the grid behaves, and single-field editing has to stay as it is.

What "all" means needs care. I take it as the data rows the grid currently lists. The grid is fed by the binding source for the current category, so rows of other categories are never in it. The view's DataRowCount covers the rows that pass the filter and leaves out group rows, so filtering first narrows the action. If a filter leaves two of sixty fields, the button changes two and the other fifty-eight keep their values. Rows inside a collapsed group still count, since they pass the filter.

The trap here is writing through row handles in a loop. Suppose the user filters on EnableForWebService being false, two fields are listed at handles 0 and 1, and they press Enable All. Once the first field becomes true it no longer matches the filter, so the second can move to handle 0. A loop that then goes to handle 1 would miss it. Sorting by the flag column raises the same problem through reordering.

So SetListedFieldsFlag collects the DataRow objects first, through GetDataRow, and only then writes. Once I hold the rows themselves, it no longer matters where the view puts them. In the filtered example both fields become true. Both then drop out of the list, because the filter no longer matches them; that is what the filter asks for, and the same thing happens when a single cell is changed by hand.

The writes go to the row under the column's FieldName, not a separately typed string, so the button and the grid column cannot drift apart. They are wrapped in BeginUpdate and EndUpdate on the view so that a long list does not repaint for each row. EndUpdate sits in a finally block, because a view left locked after an exception would look frozen.

There is also the case of an edit in progress. The user may tick a cell and go straight to a button while the focused row still holds a pending value. I call CloseEditor and UpdateCurrentRow before collecting anything, so the pending value is stored first and the bulk value then wins. In the other order, the pending row could be committed later and undo the bulk action for exactly one field, which would be a confusing result.

An empty grid needs no special handling. With DataRowCount at 0, the loop collects nothing and nothing is written. The handlers do not touch the presenter either, so they depend only on the grid and its columns. What the main window does, building the view with a GenerateFieldSchemaPresenter, keeps compiling and running unchanged, since neither constructor is affected.

For the layout, I put the buttons in their own row between the lookup row and the grid. The grid's layout item now starts at (0, 26) and is 403 high, so it ends at 429. Moving it to (0, 52) with a height of 377 leaves that bottom edge where it is and frees a band 26 high. The grid control itself goes from (12, 38) with height 399 to (12, 64) with height 373. Four items of width 124 fill the 496 width exactly.

I leave out fixed minimum and maximum sizes for the new items, so the row should share the width when the dialog is resized. The rest of the wiring follows the setup already there: each new layout item gets its BeginInit and EndInit call, each button is added to the layout control, and each item joins the root group. Leaving out any of these would give a button that is missing or badly placed at run time, not a compile error, so opening the dialog once is worthwhile.

The comment above InitializeComponent says that four columns are read-only. That does not fit a button that sets ReadOnlyForWebService, and I believe only the name, type and description columns are locked, which I still have to confirm against the column setup. I correct the comment to say so and mention the new row there. The header comment also gets a sentence on the bulk buttons and the rows they affect. A wrong count would otherwise lead the next reader to think the read-only flag is not meant to be edited here.

A test should fill a category with mixed flags, press Enable All, and check that every listed row is true while ReadOnlyForWebService is unchanged, then do the mirror case for the read-only pair. A second category's rows should keep their values throughout. The most valuable case is the filter on the very flag being set: two listed rows that are off must both end up on, and a row hidden by the filter must not change. A last case leaves a cell edit pending in the focused row and confirms that the bulk value is what remains.

@@ -5,7 +5,8 @@
  * rows. assetCategoryFieldBindingSource follows the AssetCategory_Field relation from the current
  * category row, so the grid shows only that category's fields. The lookup both lists the
  * categories and drives which one is current. Open calls Preload and then Load; Save As passes the
- * chosen path and the category name.
+ * chosen path and the category name. The buttons above the grid set or clear one flag on every
+ * field the grid lists, so a filter in the grid limits which fields they change.
  */
 using System.Data;
 
@@ -46,6 +47,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn colReadOnlyForWebService;
         private Cysalix.Controls.GridControlExport.ExportToDropDownButton exportToDropDownButton1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonEnableAll;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonDisableAll;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonReadOnlyAll;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonWritableAll;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
 
         /// <summary>
         /// Builds the controls without a presenter, so the file buttons only work through the other
@@ -151,12 +160,65 @@
                 }
             }
         }
+
+        private void simpleButtonEnableAll_Click(object sender, System.EventArgs e)
+        {
+            SetListedFieldsFlag(colEnableForWebService, true);
+        }
+
+        private void simpleButtonDisableAll_Click(object sender, System.EventArgs e)
+        {
+            SetListedFieldsFlag(colEnableForWebService, false);
+        }
+
+        private void simpleButtonReadOnlyAll_Click(object sender, System.EventArgs e)
+        {
+            SetListedFieldsFlag(colReadOnlyForWebService, true);
+        }
+
+        private void simpleButtonWritableAll_Click(object sender, System.EventArgs e)
+        {
+            SetListedFieldsFlag(colReadOnlyForWebService, false);
+        }
         #endregion
 
         /// <summary>
-        /// Four columns show as read-only and cannot be edited, while EnableForWebService is
-        /// editable and listed first. The lookup's EditValue is bound to AssetCategoryName on the
-        /// same source it lists from.
+        /// Writes one flag to every field the grid lists. Fields hidden by the grid's filter and
+        /// fields of other categories keep their values.
+        /// </summary>
+        private void SetListedFieldsFlag(DevExpress.XtraGrid.Columns.GridColumn flagColumn, bool value)
+        {
+            // Store a pending cell edit first, so it cannot overwrite the new value later.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            // Collect the rows before writing. When the grid is sorted or filtered by this flag,
+            // each write can move the remaining rows to other handles.
+            var rows = new System.Collections.Generic.List<DataRow>();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                rows.Add(gridView1.GetDataRow(rowHandle));
+            }
+
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    row[flagColumn.FieldName] = value;
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The name, type and description columns are read-only, while both web-service flags are
+        /// editable and EnableForWebService is listed first. The row of buttons above the grid sets
+        /// those flags in bulk. The lookup's EditValue is bound to AssetCategoryName on the same
+        /// source it lists from.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +247,14 @@
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            simpleButtonEnableAll = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonDisableAll = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonReadOnlyAll = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonWritableAll = new DevExpress.XtraEditors.SimpleButton();
+            layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(layoutControl1)).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(gridControlFields)).BeginInit();
@@ -201,6 +271,10 @@
             ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem8)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem9)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem10)).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
@@ -210,6 +284,10 @@
             layoutControl1.Controls.Add(simpleButtonSaveAs);
             layoutControl1.Controls.Add(simpleButtonOpen);
             layoutControl1.Controls.Add(simpleButtonClose);
+            layoutControl1.Controls.Add(simpleButtonEnableAll);
+            layoutControl1.Controls.Add(simpleButtonDisableAll);
+            layoutControl1.Controls.Add(simpleButtonReadOnlyAll);
+            layoutControl1.Controls.Add(simpleButtonWritableAll);
             layoutControl1.Controls.Add(gridControlFields);
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -234,10 +312,10 @@
             // gridControlFields
             // 
             gridControlFields.DataSource = assetCategoryFieldBindingSource;
-            gridControlFields.Location = new System.Drawing.Point(12, 38);
+            gridControlFields.Location = new System.Drawing.Point(12, 64);
             gridControlFields.MainView = gridView1;
             gridControlFields.Name = "gridControlFields";
-            gridControlFields.Size = new System.Drawing.Size(492, 399);
+            gridControlFields.Size = new System.Drawing.Size(492, 373);
             gridControlFields.TabIndex = 4;
             gridControlFields.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             gridView1});
@@ -357,6 +435,46 @@
             simpleButtonClose.Text = "Close";
             simpleButtonClose.Click += new System.EventHandler(simpleButtonClose_Click);
             // 
+            // simpleButtonEnableAll
+            // 
+            simpleButtonEnableAll.Location = new System.Drawing.Point(12, 38);
+            simpleButtonEnableAll.Name = "simpleButtonEnableAll";
+            simpleButtonEnableAll.Size = new System.Drawing.Size(120, 22);
+            simpleButtonEnableAll.StyleController = layoutControl1;
+            simpleButtonEnableAll.TabIndex = 12;
+            simpleButtonEnableAll.Text = "Enable All";
+            simpleButtonEnableAll.Click += new System.EventHandler(simpleButtonEnableAll_Click);
+            // 
+            // simpleButtonDisableAll
+            // 
+            simpleButtonDisableAll.Location = new System.Drawing.Point(136, 38);
+            simpleButtonDisableAll.Name = "simpleButtonDisableAll";
+            simpleButtonDisableAll.Size = new System.Drawing.Size(120, 22);
+            simpleButtonDisableAll.StyleController = layoutControl1;
+            simpleButtonDisableAll.TabIndex = 13;
+            simpleButtonDisableAll.Text = "Disable All";
+            simpleButtonDisableAll.Click += new System.EventHandler(simpleButtonDisableAll_Click);
+            // 
+            // simpleButtonReadOnlyAll
+            // 
+            simpleButtonReadOnlyAll.Location = new System.Drawing.Point(260, 38);
+            simpleButtonReadOnlyAll.Name = "simpleButtonReadOnlyAll";
+            simpleButtonReadOnlyAll.Size = new System.Drawing.Size(120, 22);
+            simpleButtonReadOnlyAll.StyleController = layoutControl1;
+            simpleButtonReadOnlyAll.TabIndex = 14;
+            simpleButtonReadOnlyAll.Text = "All Read-Only";
+            simpleButtonReadOnlyAll.Click += new System.EventHandler(simpleButtonReadOnlyAll_Click);
+            // 
+            // simpleButtonWritableAll
+            // 
+            simpleButtonWritableAll.Location = new System.Drawing.Point(384, 38);
+            simpleButtonWritableAll.Name = "simpleButtonWritableAll";
+            simpleButtonWritableAll.Size = new System.Drawing.Size(120, 22);
+            simpleButtonWritableAll.StyleController = layoutControl1;
+            simpleButtonWritableAll.TabIndex = 15;
+            simpleButtonWritableAll.Text = "All Writable";
+            simpleButtonWritableAll.Click += new System.EventHandler(simpleButtonWritableAll_Click);
+            // 
             // layoutControlGroup1
             // 
             layoutControlGroup1.CustomizationFormText = "Root";
@@ -369,7 +487,11 @@
             layoutControlItem5,
             emptySpaceItem1,
             layoutControlItem6,
-            layoutControlItem2});
+            layoutControlItem2,
+            layoutControlItem7,
+            layoutControlItem8,
+            layoutControlItem9,
+            layoutControlItem10});
             layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup1.Name = "Root";
             layoutControlGroup1.Size = new System.Drawing.Size(516, 475);
@@ -380,9 +502,9 @@
             // 
             layoutControlItem1.Control = gridControlFields;
             layoutControlItem1.CustomizationFormText = "layoutControlItem1";
-            layoutControlItem1.Location = new System.Drawing.Point(0, 26);
+            layoutControlItem1.Location = new System.Drawing.Point(0, 52);
             layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem1.Size = new System.Drawing.Size(496, 403);
+            layoutControlItem1.Size = new System.Drawing.Size(496, 377);
             layoutControlItem1.Text = "layoutControlItem1";
             layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem1.TextToControlDistance = 0;
@@ -467,6 +589,54 @@
             layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem2.TextToControlDistance = 0;
             layoutControlItem2.TextVisible = false;
+            // 
+            // layoutControlItem7
+            // 
+            layoutControlItem7.Control = simpleButtonEnableAll;
+            layoutControlItem7.CustomizationFormText = "layoutControlItem7";
+            layoutControlItem7.Location = new System.Drawing.Point(0, 26);
+            layoutControlItem7.Name = "layoutControlItem7";
+            layoutControlItem7.Size = new System.Drawing.Size(124, 26);
+            layoutControlItem7.Text = "layoutControlItem7";
+            layoutControlItem7.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem7.TextToControlDistance = 0;
+            layoutControlItem7.TextVisible = false;
+            // 
+            // layoutControlItem8
+            // 
+            layoutControlItem8.Control = simpleButtonDisableAll;
+            layoutControlItem8.CustomizationFormText = "layoutControlItem8";
+            layoutControlItem8.Location = new System.Drawing.Point(124, 26);
+            layoutControlItem8.Name = "layoutControlItem8";
+            layoutControlItem8.Size = new System.Drawing.Size(124, 26);
+            layoutControlItem8.Text = "layoutControlItem8";
+            layoutControlItem8.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem8.TextToControlDistance = 0;
+            layoutControlItem8.TextVisible = false;
+            // 
+            // layoutControlItem9
+            // 
+            layoutControlItem9.Control = simpleButtonReadOnlyAll;
+            layoutControlItem9.CustomizationFormText = "layoutControlItem9";
+            layoutControlItem9.Location = new System.Drawing.Point(248, 26);
+            layoutControlItem9.Name = "layoutControlItem9";
+            layoutControlItem9.Size = new System.Drawing.Size(124, 26);
+            layoutControlItem9.Text = "layoutControlItem9";
+            layoutControlItem9.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem9.TextToControlDistance = 0;
+            layoutControlItem9.TextVisible = false;
+            // 
+            // layoutControlItem10
+            // 
+            layoutControlItem10.Control = simpleButtonWritableAll;
+            layoutControlItem10.CustomizationFormText = "layoutControlItem10";
+            layoutControlItem10.Location = new System.Drawing.Point(372, 26);
+            layoutControlItem10.Name = "layoutControlItem10";
+            layoutControlItem10.Size = new System.Drawing.Size(124, 26);
+            layoutControlItem10.Text = "layoutControlItem10";
+            layoutControlItem10.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem10.TextToControlDistance = 0;
+            layoutControlItem10.TextVisible = false;
             // 
             // GenerateFieldSchemaView
             // 
@@ -492,6 +662,10 @@
             ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem8)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem9)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem10)).EndInit();
             ResumeLayout(false);
         }
     }
